Number settings depend on the device's regional format. A float stored as "0.5" reads as 5 where the dot groups thousands, and fails to parse in some other regions. When a number is malformed, the error does not say which setting is at fault. Code can check and write a bool setting by type, but has no such help for ints and floats.

Numbers should read the same everywhere, with a dot as the decimal mark. Code should be able to check and store them by type and read back the same value. A bad number should still throw, with the setting and its text named.

The number getters hand the stored string straight to int.Parse (v) and float.Parse (v). Those overloads use the current culture of the running thread, which normally follows the device's regional settings. The string itself does not follow anything: as the header says, it comes from a ConfigAsset, a text file or a direct set, so it is usually typed once by a developer and then read on every device. The text is fixed while its reading varies, and that is the root of the problem.

Take a setting stored as "0.5". On an English device GetFloat returns 0.5. Under German settings the dot is the group separator, the default float style allows group separators, and their positions are not checked, so the same call returns 5. Under French settings the dot is neither the decimal mark nor the group separator, so the call throws a FormatException. The German case is the worse one, because nothing fails and the game simply runs with a value ten times too large.

The strict getters and the ones with a default share this fault, since both end in the same parse call. The default does not help: it covers only a null result from the lookup, so a present value that the culture misreads still goes through. All four methods therefore need the same cure. Int settings are less exposed, as the default integer style takes no decimal or group marks, but the negative sign is also a culture property, so I want ints on the same footing.

The second weakness is the error. With a missing key the strict getters say "No Such Key: " and the key. With a value such as "10px", GetInt lets the parser's own FormatException out, and that exception has no idea which setting it was reading. The bootstrap reads DragThreshold and DragThresholdHorizontal one after the other, so a typo in either leaves someone comparing stack traces to learn which entry to mend.

The third is that numbers lack what bools have. IsBool tells whether a stored value looks like a bool and SetBool stores one in a fixed spelling. For a float, a caller has to turn the value into text first, and a plain ToString () follows the device culture too. Making the readers fixed while leaving the writing to callers would move the bug: a German device would write 0.1 as "0,1", and an invariant read of that gives 1. Reading and writing have to agree, so they belong in one change.

I put the parsing into two private helpers, ParseInt and ParseFloat, which take the key along with the value. The getters keep their lookups and null handling and only swap their last line. Passing CultureInfo.InvariantCulture at four separate call sites would fix the first weakness, but the error handling would then be written four times as well, and the two overloads of one getter could drift apart.

Setting the thread's culture to invariant at startup would be another way. I reject it because it reaches far beyond settings: any text meant for players that formats numbers or dates would change with it. The stored strings are the part that needs a fixed format, and this class owns them.

The float style needs a deliberate choice. float.Parse without a style accepts Float plus AllowThousands, so "1,000" reads as 1000 on an English device today. I keep exactly that combination in a constant, so devices that already use a dot for decimals and a comma for groups see the same results as before. Dropping the group separator would be stricter, but it would make values that load today start throwing, and nothing here calls for that.

One result does change for someone. A value written as "1,5" reads as 1.5 on a German device now and will read as 15, which is what an English device already makes of it. I accept that, since one string cannot mean two things, and the dot is the form that source code and English tools use. Any entry with a decimal comma is still worth looking for in the config assets and files before release, because it will not raise an error.

For a bad value I catch the parser's exception and throw one of the same type, with a message that holds the expected type, the key and the text. "10px" under DragThreshold then gives "Invalid int Value: DragThreshold / 10px". Format and overflow failures are handled separately, so any code that catches FormatException or OverflowException keeps working, and the first exception travels along as the inner one. Folding both into a plain Exception, as the missing-key case does, would break such a catch.

I do not want the getters with a default to swallow a malformed number and return the default. That would hide a typo behind a plausible value, and the header already says that a malformed value throws. The default stays an answer to a missing key only. Code that would rather ask first can use IsInt or IsFloat, which parse with the same styles and culture as the getters and return false for a missing key, because TryParse returns false for null.

SetInt and SetFloat sit beside SetBool and return what AddOrUpdate returns, just as it does. For floats I use the "R" format with the invariant culture, which asks for text that parses back to the same value while staying short: 0.1f is stored as "0.1". A plain ToString could round to seven digits on older runtimes and lose the last bits. NaN and the infinities also survive, since the invariant symbols are used on both sides.

The callers need no change. No existing signature moves, and the int thresholds that the bootstrap reads are plain whole numbers in all likelihood, so they parse to the same ints. The header comment does need a new sentence, because it describes parsing as bare int.Parse and float.Parse calls and would otherwise leave out the culture and the message.

A test should switch the current culture to German and French in turn and check that "0.5" reads as 0.5 through both GetFloat overloads. Under the same cultures it should store 0.1f, a negative int and float.MaxValue through the setters and get equal values back. It should also pin that "10px" throws a FormatException whose message contains both the key and the text, that an int beyond the range throws an OverflowException, that a missing key still returns the default, and that IsInt is false for "0.5" while IsFloat is true.

@@ -3,11 +3,13 @@
  * float. Values come from a ConfigAsset (including the build config under Resources), from a text
  * file of key=value lines, or from direct sets, and each load differs in whether existing keys are
  * replaced. Getters without a default throw when a key is missing, while those with a default fall
- * back to it. Parsing uses int.Parse and float.Parse, so a malformed value throws. Settings whose
+ * back to it. Numbers are read and written in the invariant culture, so "0.5" is one half on every
+ * device, and a malformed one throws an exception that names the key and the value. Settings whose
  * key contains a dot can be pushed to the watcher's dev variables.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -69,6 +71,28 @@
 			return KeyValues.GetOrDefault (key).IsBoolString ();
 		}
 
+		/// <summary>
+		/// Would GetInt succeed for the key? False when the key is missing.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public bool IsInt (string key)
+		{
+			int n;
+
+			return int.TryParse (KeyValues.GetOrDefault (key), NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+		}
+
+		/// <summary>
+		/// Would GetFloat succeed for the key? False when the key is missing.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public bool IsFloat (string key)
+		{
+			float f;
+
+			return float.TryParse (KeyValues.GetOrDefault (key), FLOAT_STYLE, CultureInfo.InvariantCulture, out f);
+		}
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public string Get (string key)
 		{
@@ -98,7 +122,7 @@
 
 			if (v == null)	throw new Exception ("No Such Key: " + key);
 
-			return int.Parse (v);
+			return ParseInt (key, v);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -108,7 +132,7 @@
 
 			if (v == null)	throw new Exception ("No Such Key: " + key);
 
-			return float.Parse (v);
+			return ParseFloat (key, v);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -131,7 +155,7 @@
 
 			if (v == null)		return defaultValue;
 
-			return int.Parse (v);
+			return ParseInt (key, v);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -141,7 +165,7 @@
 
 			if (v == null)		return defaultValue;
 
-			return float.Parse (v);
+			return ParseFloat (key, v);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -207,6 +231,25 @@
 			return KeyValues.AddOrUpdate (key, value ? "True" : "False");
 		}
 
+		/// <summary>
+		/// Stores the value in the form GetInt reads, whatever the device's culture.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public bool SetInt (string key, int value)
+		{
+			return KeyValues.AddOrUpdate (key, value.ToString (CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Stores the value in the form GetFloat reads, whatever the device's culture.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public bool SetFloat (string key, float value)
+		{
+			// "R" keeps enough digits for GetFloat to return the same value.
+			return KeyValues.AddOrUpdate (key, value.ToString ("R", CultureInfo.InvariantCulture));
+		}
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public bool ToggleBool (string key)
 		{
@@ -315,6 +358,49 @@
 			return true;
 		}
 
+		// The styles float.Parse applies when none are given.
+		private const NumberStyles FLOAT_STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static int ParseInt (string key, string value)
+		{
+			try
+			{
+				return int.Parse (value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException (InvalidValueText ("int", key, value), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException (InvalidValueText ("int", key, value), e);
+			}
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static float ParseFloat (string key, string value)
+		{
+			try
+			{
+				return float.Parse (value, FLOAT_STYLE, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException (InvalidValueText ("float", key, value), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException (InvalidValueText ("float", key, value), e);
+			}
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static string InvalidValueText (string type, string key, string value)
+		{
+			return "Invalid " + type + " Value: " + key + " / " + value;
+		}
+
 		/// <summary>
 		/// Reading returns whatever GetOrDefault gives for a missing key, while writing adds or
 		/// replaces the entry.
